The one-way "initialized" flag is harder to follow than it should be. The initialization code already holds the lock, yet it reads and sets the flag through a property that locks again, and that property's getter copies the value into a local with the field's own name. Make the flag's locking and its single write obvious at a glance, with no change in behaviour for callers.

The flag has one job: it starts false, the first Initialize call sets it to true, and nothing resets it. The present code obscures that. Initialize takes Lock, then asks IsInitialized, whose getter takes Lock again, and finally assigns IsInitialized, whose private setter takes Lock a third time. This works because a C# lock is reentrant for the thread that holds it, but a reader has to recall that rule to be sure the method is safe. The getter also declares a local called isInitialized that differs from the field only by the missing this qualifier, assigns it inside the lock and returns it outside.

I want the locking to be stated once per entry point. Initialize already owns Lock for the whole check, so it can test and set the field directly. The getter is the entry point for code outside, so it keeps its lock and returns the field from inside the block; returning there still releases the lock. With Initialize writing the field itself, the private setter has no purpose left, and dropping it means the property no longer suggests that the flag may be assigned from several places.

An auto-property with a private setter would be shorter, but it would give up the lock on reads, and I don't want to weaken what readers get today. Marking the field volatile would replace one rule with two, since the check and the write in Initialize need the lock anyway. While I am there, the else branch can go: the already-initialized case becomes a guard that validates and returns, and the first-call work sits at the outer level of the lock.

Take a first call on a fresh instance. Today the flag reads false, the envelope's CustomParameters receives ClientCustomParameterData, and the flag becomes true after three entries into Lock by these lines; afterwards the same happens with one entry. On a second call the flag reads true, and both forms go to ThrowExceptionIfInitializationParametersAreDifferent and leave CustomParameters alone. If that check throws, the exception still leaves through the lock. If the first call fails while the parameters are being applied, the flag still stays false, because it is set last, so a later call can try again.

The comment on the field says it is read and written only through IsInitialized, which stops being true, so it has to describe the new arrangement. The public getter keeps its name and type, and the IgnoreDataMember attribute on the property stays. The setter is private, so only reflection could miss it, which is unlikely but worth a quick search. A test should pin down that IsInitialized goes from false to true on the first call, and that a second call with different parameters is still handed to validation without overwriting the first ones.

@@ -19,8 +19,8 @@
 	internal class ClientData : DataController
 	{
 		/// <summary>
-		/// Read and written only through IsInitialized under Lock; the first Initialize call sets
-		/// it, and nothing here clears it.
+		/// Guarded by Lock. Only the first Initialize call sets it, and nothing here clears it;
+		/// code outside this class reads it through IsInitialized.
 		/// </summary>
 		private bool isInitialized;
 		private readonly EventLoggingRules loggingRules;
@@ -88,16 +88,15 @@
 		{
 			lock (this.Lock)
 			{
-				if (this.IsInitialized)
+				if (this.isInitialized)
 				{
 					ApiParameterValidation.ThrowExceptionIfInitializationParametersAreDifferent(this, initializationData);
+					return;
 				}
-				else
-				{
-					var json = this.EventContainer.Json;
-					json.Envelope.CustomParameters = initializationData.Parameters.ClientCustomParameterData;
-					this.IsInitialized = true;
-				}
+
+				var json = this.EventContainer.Json;
+				json.Envelope.CustomParameters = initializationData.Parameters.ClientCustomParameterData;
+				this.isInitialized = true;
 			}
 		}
 
@@ -245,18 +244,9 @@
 		{
 			get
 			{
-				bool isInitialized;
 				lock (this.Lock)
 				{
-					isInitialized = this.isInitialized;
-				}
-				return isInitialized;
-			}
-			private set
-			{
-				lock (this.Lock)
-				{
-					this.isInitialized = value;
+					return this.isInitialized;
 				}
 			}
 		}
